If any box in the Opciones dialog holds text that is not a valid number for its setting, such as "abc" for the population size or 300 in a structuring-element cell, pressing Aceptar still closes the window. The error only appears afterwards, when the program stores the values: it fails partway through and leaves some settings new and some old. Aceptar should refuse bad input while the dialog is still open. It should point the user to the offending box on its tab and say what kind of value it expects, so that an accepted dialog always stores cleanly.

Right now btnAceptar only carries DialogResult.OK and is the form's AcceptButton. Pressing it, or pressing Enter, closes the dialog at once. The program then calls actualizaOpciones when the result is OK, and cargaOpciones otherwise. actualizaOpciones parses each box with byte.Parse, int.Parse or float.Parse and writes the result straight into the shared settings object, field by field. Its own summary already admits the consequence: when one Parse throws, the fields before it hold the new values and the fields after it keep the old ones. By that point the dialog is gone, so the user cannot correct the value, and the exception lands in the caller.

The weakness is that nothing checks the text before the dialog closes. The checking belongs in the dialog, because only the dialog knows which box failed and which tab it sits on. The caller only ever sees an exception.

I hook a Click handler onto btnAceptar and register it in InitializeComponent, in the same way as the existing Click registration for btnEntrenamiento. When a button with a DialogResult is clicked, the framework copies that result onto the form before raising Click. Setting this.DialogResult back to DialogResult.None inside the handler therefore keeps the modal loop running. The same path covers the Enter key, because AcceptButton goes through PerformClick. I prefer this to the form's Closing event. Closing also fires for Cancelar, and cancelling a close there is a heavier tool than declining a single button press.

The validation must accept exactly what actualizaOpciones accepts, no more and no less. Otherwise OK could still lead to an exception, or good input could be turned away. So the check calls the very same byte.Parse, int.Parse and float.Parse in the current culture. It catches FormatException and OverflowException, the two failures the actualizaOpciones summary names, and discards the parsed value. I do not introduce TryParse or custom number styles, because either could disagree with the real parse on whitespace, signs or decimal separators.

The grouping follows actualizaOpciones. The nine elemEstr boxes and txtTl and txtTv are bytes on fichaPreProc. txtF1, txtF2 and the four weights are floats on the same tab. txtTam and txtIter are ints on fichaGenetico, and the five probability and percentage boxes there are floats. txtAsim is a float on fichaImagenes. txtEntrenamiento is left unchecked, since the path is stored exactly as typed. The check walks these in the same order as actualizaOpciones and stops at the first failure. On failure it selects the box's tab in fichas, shows a warning naming the rejected text and the kind of number expected, then focuses the box and selects its text. The message comes before the focus, so focus lands on the box once the message box closes.

Take txtTam holding "abc". Today the dialog closes with OK. actualizaOpciones writes all nine elemEstr values, all four thresholds and the four weights, then int.Parse("abc") throws FormatException, leaving probSel and everything after it untouched. With the new handler, the byte and float boxes pass, txtTam fails, and the Alg. Genético tab comes forward with the warning that "abc" is not valid and must be un número entero. DialogResult is reset to None, the window stays open, and nothing has been written.

Take elemEstr11 holding "300". Today byte.Parse throws OverflowException on the very first field, so nothing is stored but the caller still receives an exception. Now the Pre-Procesamiento tab is selected and the message says the value must be an integer between 0 and 255. That bound is the byte range the later parse enforces.

Some edge cases need care. An empty box fails every parse, so it is rejected as well, which matches what actualizaOpciones would do with it. Values that parse but make no sense, such as a negative population or a probability above 1, still pass, because actualizaOpciones takes them too. Adding range rules would be a separate decision about the algorithm, not about this dialog. Cancelar is unaffected, since the handler is attached only to btnAceptar. Between the check and the caller's call to actualizaOpciones the dialog is closed, so the text cannot change, and the culture does not change either. An OK result therefore means every Parse in actualizaOpciones succeeds.

Two comments become stale and need updating. The header says the Aceptar and Cancelar buttons only set the dialog result, which is no longer true of Aceptar. The actualizaOpciones summary should note that after an OK result none of its parses throws. Its partial-write warning still holds for any direct call. No public member changes name or signature. cargaOpciones and actualizaOpciones behave as before, and the caller keeps its show, then update-or-reload flow.

A test should fill one box of each type with bad text, including overflow cases such as 256 for a byte box and a value beyond the int range for txtTam. Pressing Aceptar should leave DialogResult at None, select the right tab and focus that box. With all boxes filled by cargaOpciones and left unedited, Aceptar should close with OK, and actualizaOpciones should then complete without throwing.

@@ -4,7 +4,9 @@
  * images. cargaOpciones copies every setting into its text box as text, and actualizaOpciones
  * parses the boxes back and writes them into that same shared object. Neither method is called
  * inside the form, so the caller decides when to load values before showing the dialog and when to
- * store them after it closes. The Aceptar and Cancelar buttons only set the dialog result.
+ * store them after it closes. Cancelar only sets the dialog result. Aceptar first checks that
+ * every numeric box parses as its setting's type; at the first box that does not, it brings that
+ * box's tab forward, shows a warning, focuses the box and keeps the dialog open.
  */
 using System;
 using System.Drawing;
@@ -686,6 +688,7 @@
 			this.btnAceptar.Size = new System.Drawing.Size(96, 32);
 			this.btnAceptar.TabIndex = 1;
 			this.btnAceptar.Text = "&Aceptar";
+			this.btnAceptar.Click += new System.EventHandler(this.btnAceptar_Click);
 			// 
 			// btnCancelar
 			// 
@@ -773,7 +776,8 @@
 		/// <summary>
 		/// Fields are written one by one in this order, so if any Parse throws FormatException or
 		/// OverflowException, the fields before it already hold the new values and the rest keep
-		/// the old ones.
+		/// the old ones. Aceptar runs the same parses before letting the dialog close, so after an
+		/// OK result none of them throws for the text left in the boxes.
 		/// </summary>
 		public void actualizaOpciones() {
 			// ficha PreProc
@@ -822,5 +826,72 @@
 				txtEntrenamiento.Text = dialogoDirectorio.SelectedPath;
 			}
 		}
+
+		/// <summary>
+		/// Keeps the dialog open when some box cannot be parsed by actualizaOpciones.
+		/// </summary>
+		private void btnAceptar_Click(object sender, System.EventArgs e) {
+			if (!validaOpciones()) {
+				// evita que el formulario se cierre con valores que no se pueden guardar
+				this.DialogResult = DialogResult.None;
+			}
+		}
+
+		/// <summary>
+		/// Checks the boxes in the same order and with the same parses as actualizaOpciones and
+		/// stops at the first one that fails. The training directory is not checked.
+		/// </summary>
+		private bool validaOpciones() {
+			// ficha PreProc
+			TextBox[] bytesPreProc = new TextBox[] {
+				elemEstr11, elemEstr12, elemEstr13,
+				elemEstr21, elemEstr22, elemEstr23,
+				elemEstr31, elemEstr32, elemEstr33,
+				txtTl, txtTv};
+			foreach (TextBox caja in bytesPreProc) {
+				if (!compruebaCampo(caja, fichaPreProc, "byte")) return false;
+			}
+			TextBox[] realesPreProc = new TextBox[] {
+				txtF1, txtF2, txtW11, txtW12, txtW21, txtW22};
+			foreach (TextBox caja in realesPreProc) {
+				if (!compruebaCampo(caja, fichaPreProc, "float")) return false;
+			}
+			// ficha Genetico
+			if (!compruebaCampo(txtTam, fichaGenetico, "int")) return false;
+			if (!compruebaCampo(txtIter, fichaGenetico, "int")) return false;
+			TextBox[] realesGenetico = new TextBox[] {
+				txtSel, txtCru, txtMut, txtPadres, txtMejores};
+			foreach (TextBox caja in realesGenetico) {
+				if (!compruebaCampo(caja, fichaGenetico, "float")) return false;
+			}
+			// ficha Imagenes
+			if (!compruebaCampo(txtAsim, fichaImagenes, "float")) return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Parses the box as byte, int or float in the current culture; on failure shows its tab,
+		/// warns with the rejected text and focuses the box.
+		/// </summary>
+		private bool compruebaCampo(TextBox caja, TabPage ficha, string tipo) {
+			string requisito;
+			if (tipo == "byte") requisito = "un número entero entre 0 y 255";
+			else if (tipo == "int") requisito = "un número entero";
+			else requisito = "un número real";
+			try {
+				if (tipo == "byte") byte.Parse(caja.Text);
+				else if (tipo == "int") int.Parse(caja.Text);
+				else float.Parse(caja.Text);
+				return true;
+			} catch (FormatException) {
+			} catch (OverflowException) {
+			}
+			fichas.SelectedTab = ficha;
+			MessageBox.Show(this, "El valor \"" + caja.Text + "\" no es válido: debe ser " + requisito + ".",
+				"Opciones", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			caja.Focus();
+			caja.SelectAll();
+			return false;
+		}
 	}
 }
